The special refund request query can only narrow its date range by when a request was created. Someone reconciling refunds for a given period needs the requests whose latest refund record falls in that period, whenever they were raised. Let callers of both the paged and the unpaged special query choose that date as the basis for the range. Existing calls must keep returning what they return today.

The special query has one interpretation of DateStart and DateEnd: both are compared with the request's CreateTime, and the comment there says outright that the proceeds date is not used. That answers "which requests were raised in this period", but not "which refunds were recorded in this period". The two answers drift apart whenever a request is raised on one day and its refund record is dated on another, which is the normal case around a month end. The rows being filtered already have a ProceedsRefundDate, so the information is at hand and only the choice is missing.

I add an optional boolean, byProceedsDate, defaulting to false, to GetQueryRefundRequestsSpecial and to QueryRefundRequestSpecial, which passes it on. The paged method has to take it too, because it delegates all filtering to the other one and a screen would otherwise have no way to ask for it. A field on RefundRequestQModel would be the other natural home, but that model also feeds QueryRefundRequest, where the setting would be silently ignored. Switching the existing filter over to the proceeds date outright would change results for everyone who calls today.

Take a request created on 30 March whose latest refund record is dated 2 April at 15:00, queried with DateStart 1 April and DateEnd 2 April. Under the present lines, 30 March fails the start bound and the row is dropped. With the option on, 2 April 15:00 is at or after 1 April and before midnight of 3 April, so the row stays. The reverse also holds: a request created on 1 April but with its refund record dated 5 April is kept today for that same range, and is left out when the option is on.

The bounds themselves keep their shape in both modes: the start is inclusive, and the end gets one day added so that the whole end date counts. I choose the column inside each existing check, so a range with only a start or only an end still works and an unset bound is still skipped. If a refund record can have no date at all, which still has to be checked in the model, such a row would probably fall out of a bounded range in the new mode, and that seems right for a row that cannot be placed in a period.

Calls written with the current arguments still compile and take the CreateTime branch; assemblies built against the old signatures need a rebuild, since an optional parameter alters the compiled method. The tests obtain this service through Get<RefundRequestManageService>(), and that is unaffected. A test should pin down the 30 March example in both modes, a refund late on the end date being kept, one at midnight of the following day being excluded, and the paged method honouring the option in the same way as the list method.

@@ -147,14 +147,15 @@
         /// </summary>
         /// <param name="qModel">全查询</param>
         /// <param name="PayoutState">退款状态</param>
-        /// <returns></returns>
-        public PagedList<VtRequestRefundModel> QueryRefundRequestSpecial(RefundRequestQModel qModel, string xmlPath, int PayoutState)
+        /// <param name="byProceedsDate">true: 日期范围按最新退款流水日期筛选; false: 按申请创建时间筛选</param>
+        /// <returns></returns>
+        public PagedList<VtRequestRefundModel> QueryRefundRequestSpecial(RefundRequestQModel qModel, string xmlPath, int PayoutState, bool byProceedsDate = false)
         {
             XMLTools xmlserver = new XMLTools(xmlPath);
             EmployeeService es = new EmployeeService();
             // All filtering and ordering happen in GetQueryRefundRequestsSpecial. This method
             // pages the full result and then fills creator names for that page only.
-            PagedList<VtRequestRefundModel> returnResult = GetQueryRefundRequestsSpecial(qModel, PayoutState).ToPagedList(qModel.PagedSetting.PagedIndex, qModel.PagedSetting.PagedSize);
+            PagedList<VtRequestRefundModel> returnResult = GetQueryRefundRequestsSpecial(qModel, PayoutState, byProceedsDate).ToPagedList(qModel.PagedSetting.PagedIndex, qModel.PagedSetting.PagedSize);
             foreach (var item in returnResult)
             {
                 item.CreateName = es.GetEmployeeById(item.CreateBy) != null ? es.GetEmployeeById(item.CreateBy).Name : "";
@@ -168,8 +169,9 @@
         /// </summary>
         /// <param name="qModel">全查询</param>
         /// <param name="PayoutState">退款状态</param>
-        /// <returns></returns>
-        public IList<VtRequestRefundModel> GetQueryRefundRequestsSpecial(RefundRequestQModel qModel, int PayoutState)
+        /// <param name="byProceedsDate">true: 日期范围按最新退款流水日期筛选; false: 按申请创建时间筛选</param>
+        /// <returns></returns>
+        public IList<VtRequestRefundModel> GetQueryRefundRequestsSpecial(RefundRequestQModel qModel, int PayoutState, bool byProceedsDate = false)
         {
             // Both tables are read through the shared _session, so the join below is built over
             // these two collections.
@@ -231,17 +233,21 @@
                     collection = collection.Where(a => a.RequestRefundCode.Equals(qModel.RequestRefundCode.ToTrim()));
                 }
 
-                // The start bound is inclusive and compares against the request's CreateTime, not
-                // the proceeds date.
+                // Both bounds compare against the request's CreateTime, or against the date of its
+                // latest proceeds record when byProceedsDate is set. The start bound is inclusive.
                 if (qModel.DateStart != null && qModel.DateStart != default(DateTime))
                 {
-                    collection = collection.Where(a => a.CreateTime >= qModel.DateStart);
+                    collection = byProceedsDate
+                        ? collection.Where(a => a.ProceedsRefundDate >= qModel.DateStart)
+                        : collection.Where(a => a.CreateTime >= qModel.DateStart);
                 }
                 if (qModel.DateEnd != null && qModel.DateEnd != default(DateTime))
                 {
                     // Adding a day makes the end date cover all of that day. A DateEnd at midnight
-                    // of day D keeps rows created before midnight of day D+1.
-                    collection = collection.Where(a => a.CreateTime < qModel.DateEnd.Value.AddDays(1));
+                    // of day D keeps rows dated before midnight of day D+1.
+                    collection = byProceedsDate
+                        ? collection.Where(a => a.ProceedsRefundDate < qModel.DateEnd.Value.AddDays(1))
+                        : collection.Where(a => a.CreateTime < qModel.DateEnd.Value.AddDays(1));
                 }
             }
             #endregion
